Warehouse records can outlive the accounts and rooms they point to. The lookups carry only active accounts and rooms, so an older warehouse may refer to entries that are missing from them. A changed warehouse whose cost account has since been deactivated is also rejected, even if only its comment was touched.

Let callers opt in, per warehouse object, to lookups that also hold inactive accounts and rooms. With that on, a changed warehouse may keep the inactive cost account it already had, but no warehouse may newly take one. Parent and IS_OOB accounts stay excluded. Callers who do not opt in must see no difference.

The cause sits in the filters. LoadOtherDm and RefreshDm both fetch DM_ACCOUNT with ACTIVE=1 AND IS_PARENT=0 AND IS_OOB=0, and DM_ROOM with ACTIVE=1. That suits picking a value for a new warehouse. It suits an existing one less well, because deactivating an account or a room does not by itself alter the warehouses that already refer to it. Their ids then have no counterpart in the lookup, and a screen that resolves names through these tables probably has nothing to display.

For accounts it goes beyond display. CheckBusinessRules looks at every Added or Modified row and calls Rows.Find on DM_ACCOUNT with COST_ACCOUNT_ID. A null result means MSG_INVALID_COST_ACCOUNT_ID. The check never asks whether the account was changed, only whether the row was, so correcting a comment on an old warehouse forces someone to replace its cost account as well.

Take a Modified row whose COST_ACCOUNT_ID is "6271" both before and after the change, where 6271 is neither a parent nor IS_OOB but now has ACTIVE=0. Today the filter leaves 6271 out, Find returns null and the check throws. With the new option on and the lookups loaded under it, Find returns the account, its ACTIVE value reads as false, the original and current ids are both "6271", and the row passes. If the same row moves from "6271" to another inactive account, "6272", the ids differ and the same exception is raised as before.

I make this a Boolean property, IncludeInactive, which is false unless set. Widening the filters for everyone would be shorter, but it would put retired accounts and rooms into every existing pick list and let new warehouses through with them. A property also fits the way the object is used: it is constructed first, and the lookups come from separate methods afterwards, so there is room to set it in between without another constructor overload.

Simply dropping ACTIVE=1 from the account filter is not enough, because Find would then accept any inactive account, including on a new row. The check has to tell the two kinds apart, so under the option I also request the ACTIVE column next to ACCOUNT_ID and ACCOUNT_NAME. The column certainly exists, since the present filter tests it. Without the option the column list and the filter stay exactly as they are, so the table has the same shape for current callers.

I also consider leaving the lookups alone and just skipping the check when the cost account is unchanged. That would unblock saving, but the lookup would still lack the account and the room, and an unchanged id that matches no account at all would slip through. Loading the inactive entries deals with both halves, and an id that is a parent, IS_OOB or simply unknown still fails, because it is still not in the table.

The rule for keeping an account goes into a small private method that answers whether a row's cost account is allowed. A missing account is refused. With the option off, any account that is found is accepted, which is precisely today's condition. That matters when the DataSet is shared and something else has filled DM_ACCOUNT with a wider set: I do not want the default path to start reading ACTIVE and refusing what it accepts now. With the option on, an active account is accepted, and an inactive one only if the row is Modified and its original COST_ACCOUNT_ID equals the current one. The RowState test comes before the original version is read, because an Added row has no original version and asking for it would throw.

Order of calls needs care. LoadOtherDm loads a table only when it is missing from the DataSet, so turning the option on after the lookups are there changes nothing until RefreshDm runs. I state that in the comment on the property rather than reload from a setter, which would hide a database call behind an assignment. If the option is on but DM_ACCOUNT came in earlier without ACTIVE, the method treats whatever it finds as active instead of failing on an absent column. That is right for a table loaded through the default filter. A null ACTIVE counts as inactive, in line with ACTIVE=1 not matching null.

Both methods that fetch the lookups need the same choice, and the account and room calls already appear twice. If only one copy learned about the option, a refresh would silently narrow the lists again. I therefore move each of the two calls into a private loader used from both places. The organization and warehouse class calls have no ACTIVE condition, so they stay where they are.

Rooms get the wider filter and nothing more. The loop compares only COST_ACCOUNT_ID with its lookup, so ROOM_ID is not validated there today, and adding such a rule would be a separate decision. A caller who opts in will therefore see inactive rooms among the choices and must mark or hide them on new warehouses if that is unwanted. I accept this because the caller has asked for those entries.

One thing still has to be checked outside this code: the localized loader should accept ACTIVE in its column list and keep the primary key that Rows.Find depends on. It already takes a comma-separated list, so that is probably fine, as is a refresh over a table first loaded without the column.

Tests should pin the default first: an unchanged inactive account on a Modified row still throws, and the loaders receive the same filters. With the option on, they should cover a kept inactive account passing, a switch to another inactive account failing, an Added row with an inactive account failing, and a parent account failing in every case. An empty cost account must still pass in both modes. One more case should turn the option on after a first load, call RefreshDm, and expect the inactive entries to be there.

@@ -2,8 +2,9 @@
  * Maintains warehouse records in dm_warehouse together with the lookups their fields refer to:
  * accounts, rooms, warehouse classes and organizations. Constructors load rows or not and always
  * register twelve fields. LoadOtherDm adds each lookup table to the DataSet only when it is
- * missing, while RefreshDm reloads all four. CheckBusinessRules relies on the DM_ACCOUNT table
- * loaded there to check COST_ACCOUNT_ID on new and changed rows.
+ * missing, while RefreshDm reloads all four. IncludeInactive, off by default, widens the account
+ * and room lookups to inactive entries. CheckBusinessRules relies on the DM_ACCOUNT table loaded
+ * there to check COST_ACCOUNT_ID on new and changed rows.
  */
 namespace GARRERIA.ShareBusiness.Acc
 {
@@ -16,6 +17,15 @@
 
     public class Dm_Warehouse : ObjectBase
     {
+        // When true, DM_ACCOUNT and DM_ROOM are loaded with their inactive entries too, and a
+        // changed warehouse may keep the inactive cost account it already had. Set it before
+        // LoadOtherDm; once the lookups are present, only RefreshDm applies a new value.
+        public bool IncludeInactive
+        {
+            get;
+            set;
+        }
+
         public Dm_Warehouse(GARRERIAMain ftsmain) : base(ftsmain, "dm_warehouse")
         {
             // Loads rows, then registers the field list.
@@ -62,15 +72,11 @@
         {
             if (base.DataSet.Tables.IndexOf("DM_ACCOUNT") < 0)
             {
-                // Only accounts with ACTIVE=1, IS_PARENT=0 and IS_OOB=0 are loaded, so a parent or
-                // inactive account id later fails the cost account check.
-                base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_NAME", "ACTIVE=1 AND IS_PARENT=0 AND IS_OOB=0");
+                this.LoadAccounts();
             }
             if (base.DataSet.Tables.IndexOf("DM_ROOM") < 0)
             {
-                // DM_ROOM goes through LoadTableByFilter rather than the localized loader used for
-                // the other three lookups.
-                base.GARRERIAMain.TableManager.LoadTableByFilter(base.DataSet, "DM_ROOM", "ACTIVE=1");
+                this.LoadRooms();
             }
             if (base.DataSet.Tables.IndexOf("DM_WAREHOUSE_CLASS") < 0)
             {
@@ -85,15 +91,62 @@
         public override void RefreshDm()
         {
             // Reloads every lookup even when it is already present.
-            base.GARRERIAMain.TableManager.LoadTableByFilter(base.DataSet, "DM_ROOM", "ACTIVE=1");
+            this.LoadRooms();
             base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "1=1");
             base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_WAREHOUSE_CLASS", " WAREHOUSE_CLASS_ID, WAREHOUSE_CLASS_NAME", "1=1");
-            base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_NAME", "ACTIVE=1 AND IS_PARENT=0 AND IS_OOB=0");
+            this.LoadAccounts();
         }
+
+        private void LoadAccounts()
+        {
+            // Only accounts with IS_PARENT=0 and IS_OOB=0 are loaded, so a parent account id later
+            // fails the cost account check.
+            if (this.IncludeInactive)
+            {
+                // ACTIVE is loaded as well so that the check can tell inactive accounts apart.
+                base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_NAME,ACTIVE", "IS_PARENT=0 AND IS_OOB=0");
+            }
+            else
+            {
+                // Inactive accounts are left out and fail the check too.
+                base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_NAME", "ACTIVE=1 AND IS_PARENT=0 AND IS_OOB=0");
+            }
+        }
+
+        private void LoadRooms()
+        {
+            // DM_ROOM goes through LoadTableByFilter rather than the localized loader used for
+            // the other three lookups.
+            base.GARRERIAMain.TableManager.LoadTableByFilter(base.DataSet, "DM_ROOM", this.IncludeInactive ? "1=1" : "ACTIVE=1");
+        }
+
         public override void SetRole()
         {
             // Binds the object to the DM_WAREHOUSE function entry.
             base.GARRERIAFunction = GARRERIAFunctionCollection.DM_WAREHOUSE;
+        }
+
+        private bool IsCostAccountAllowed(DataRow row)
+        {
+            // Rows.Find needs DM_ACCOUNT present with a primary key, so LoadOtherDm or RefreshDm
+            // must have run first.
+            DataRow account = base.DataSet.Tables["DM_ACCOUNT"].Rows.Find(row["COST_ACCOUNT_ID"]);
+            if (account == null)
+            {
+                return false;
+            }
+            // Without the ACTIVE column the table was loaded before IncludeInactive was set.
+            if (!this.IncludeInactive || !account.Table.Columns.Contains("ACTIVE"))
+            {
+                return true;
+            }
+            if (account["ACTIVE"] != DBNull.Value && Convert.ToBoolean(account["ACTIVE"]))
+            {
+                return true;
+            }
+            // An inactive account may only be kept, never newly assigned.
+            return row.RowState == DataRowState.Modified
+                && row["COST_ACCOUNT_ID", DataRowVersion.Original].ToString() == row["COST_ACCOUNT_ID"].ToString();
         }
 
         public override void CheckBusinessRules()
@@ -108,9 +161,8 @@
             {
                 if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                 {
-                    // An empty or DBNull cost account passes. Rows.Find needs DM_ACCOUNT present
-                    // with a primary key, so LoadOtherDm or RefreshDm must have run first.
-                    if ((row["COST_ACCOUNT_ID"].ToString() != string.Empty) && (base.DataSet.Tables["DM_ACCOUNT"].Rows.Find(row["COST_ACCOUNT_ID"]) == null))
+                    // An empty or DBNull cost account passes without a lookup.
+                    if ((row["COST_ACCOUNT_ID"].ToString() != string.Empty) && !this.IsCostAccountAllowed(row))
                     {
                         // The first invalid row aborts the check with this message.
                         throw new GARRERIAException(null, "MSG_INVALID_COST_ACCOUNT_ID", new object[] { base.TableName, "COST_ACCOUNT_ID", count });
